Six of the protocol classes each spell out the same six variables by hand, and they differ only in whether EnergyDay is its own variable or comes from the total. EnergyTotal has to come before anything derived from it, yet six separate constructors have to respect that, so one slip breaks a single protocol unnoticed. Please have this common set and its order stated once, with each protocol saying only what is particular to it. Every protocol must keep the variables, order, external answers and parameterless construction it has today.

Six protocol classes here build what is nearly the same variable set. Each constructor calls AddEnergyTotal, then AddPower, then something for EnergyDay, then AddCO2DerivedFromEnergyTotal, and finally AddValDerivedFromEnergyTotal for EtotEquivalent_1 and EtotEquivalent_2. The calls and their order are the same in all six, with one exception: three of them call AddEnergyDay, and the other three call AddEnergyDayDerivedFromEnergyTotal. That single choice is the real information in each constructor, and it sits in the middle of five calls that say nothing new.

The order is not decoration. The helpers whose names end in DerivedFromEnergyTotal presumably need the total to exist already, and the comment at the top of the file says every constructor that uses one calls AddEnergyTotal before it. Today that rule holds only because six constructors each happen to follow it. If someone reorders the calls in one of them, the compiler accepts it and the other five still look right, so the mistake stays confined to one device type until that device is configured.

The same repetition hurts when the set itself has to change. If the group gains another value derived from the total, it has to be written six times, and leaving one out looks exactly like a deliberate difference between protocols. The class summaries try to make up for this by describing each class in terms of another, but that is prose and nothing enforces it.

So I want one place that owns the set. I introduce an abstract class, EnergyTotalDerivedProt, between the existing base class and these six. Its protected constructor makes the calls in the present order and takes one boolean, energyDayFromTotal, which selects how EnergyDay is registered. The six classes derive from it and pass that value by name, so each constructor reads as a statement of the one thing that varies.

I consider a static helper that fills in a given protocol instance, but the Add methods are reached through base today and are probably protected. A helper outside the hierarchy would then need wider access, which is a bigger change than the problem deserves. A virtual method that each subclass overrides to add EnergyDay would also work, but it means calling a virtual method during construction, and it takes a whole override to express a yes or no. A constructor argument is shorter and is settled before any call is made.

The branch for EnergyDay stays between AddPower and the CO2 helper, because that is where both variants place it now. I do not know whether anything depends on the order in which variables are registered, for example when they are listed for the user. Keeping the sequence identical means I do not have to find out, and it keeps this a pure restructuring.

The external rule is the second point where the six differ. Four of them answer false from IsExtVariable for every type, and two defer to the base class. I could turn that into a second boolean on the shared constructor, but two flags side by side are easier to mix up. The answer would also then depend on a stored field instead of on the class. An override returning false already says it plainly, so the four classes keep theirs and the shared class does not touch IsExtVariable at all.

GetVariable and IsIndependentSecondaryVariable are different. In all six classes they are overrides that only pass the call to base, as is IsExtVariable in the two that defer. They have no effect of their own, and without them the call reaches the same inherited method with the same argument. Leaving them in would bury the short constructors in boilerplate and hide the four IsExtVariable overrides that really do something, so the six classes simply inherit these queries.

Take a protocol that adds EnergyDay separately and fixes the external answer. Under the present code its construction calls AddEnergyTotal, AddPower, AddEnergyDay, AddCO2DerivedFromEnergyTotal and then the two equivalents, and IsExtVariable(MeasuredVariableType.EtotEquivalent_1) returns false. Under the new code it passes energyDayFromTotal: false, the else branch runs, the six calls come out in the same order, and the same query still returns false because its override is still there.

Now take one that derives EnergyDay and leaves the external question to the base. Today its third call is AddEnergyDayDerivedFromEnergyTotal, and IsExtVariable(MeasuredVariableType.EtotEquivalent_2) hands the question to the base class. With energyDayFromTotal: true the third call is the same helper, and the query arrives at the same base method directly instead of through a forwarding override. Whatever that method answers today, it still answers.

Construction timing needs a short check. The Add calls now run in the constructor of the shared class, so they happen before the body of the concrete constructor, but that body is empty and has nothing to prepare. If a helper in the base class happens to consult IsExtVariable while it registers a variable, virtual dispatch in C# already selects the most derived override at that stage, so the four fixed answers apply then just as they do now.

For callers nothing moves. SolarProtocolHandler creates each of these protocols with a parameterless new, and all six keep a public parameterless constructor under the same class name. They still derive from the same base class, one step further up, so conversions to it and type tests against it keep working. Only code that inspects the immediate base type through reflection would see a difference, and I think that is unlikely. The shared class is abstract, so nobody can construct it as a protocol by mistake.

Two comments have to follow. The opening comment says each class's constructor alone decides which variables exist, which stops being true once six of them share a set, so it has to describe both routes. The summary on the first of the six explains its helpers call by call, and it should say instead that EnergyDay stands on its own and the rest comes from the shared class. The advice about calling AddEnergyTotal first stays valid, because the shared constructor follows it.

A test should construct all six and check that EnergyTotal, power, EnergyDay, CO2 and both equivalents can be retrieved through GetVariable. It should also check that EnergyDay is derived in exactly the three protocols that derive it now, because a wrong boolean is the one new mistake this design allows. Looping over every MeasuredVariableType and expecting false from the four fixed protocols would protect their overrides. For the other two, comparing the answer with that of the base class for the same registrations is probably the most useful check.

@@ -1,7 +1,8 @@
 /*
- * Defines the variable sets for a group of device protocols. Each class subclasses
- * PelmetoInternalProt, and its constructor alone decides which measured variables exist by calling
- * the base Add helpers. Callers then query the instance through GetVariable, IsExtVariable and
+ * Defines the variable sets for a group of device protocols. Each class derives from
+ * PelmetoInternalProt, either directly, where its own constructor picks the measured variables by
+ * calling the base Add helpers, or through EnergyTotalDerivedProt, which adds the set that several
+ * protocols share. Callers then query the instance through GetVariable, IsExtVariable and
  * IsIndependentSecondaryVariable. Overrides that only call base keep the inherited behaviour
  * unchanged. Overrides that return false report no type as external, whatever was added. Every
  * constructor that uses a ...DerivedFromEnergyTotal helper calls AddEnergyTotal before it. In
@@ -13,52 +14,73 @@
 namespace SolarDisplayConfigurator.Protocol
 {
 	/// <summary>
-	/// Takes the base default solar set unchanged and leaves every query to the base, so it differs
-	/// from PelmetoInternalProt only in having that set preloaded.
-	/// </summary>
-	internal class SolarLogModbusTcpProt : PelmetoInternalProt
-	{
-		public SolarLogModbusTcpProt()
-		{
-			base.AddDefaultSolarValues();
-		}
-
-		public override MeasuredVariable GetVariable(MeasuredVariableType varType)
-		{
-			return base.GetVariable(varType);
-		}
-
-		public override bool IsExtVariable(MeasuredVariableType varType)
-		{
-			return base.IsExtVariable(varType);
-		}
-
-		public override bool IsIndependentSecondaryVariable(MeasuredVariableType varType)
-		{
-			return base.IsIndependentSecondaryVariable(varType);
-		}
-	}
-
-	/// <summary>
-	/// Adds EnergyDay as a variable of its own rather than through
-	/// AddEnergyDayDerivedFromEnergyTotal. CO2 and the two Etot equivalents come from the
-	/// ...DerivedFromEnergyTotal helpers, called after EnergyTotal exists.
-	/// </summary>
-	internal class SungrowLoggerModbusTcpProt : PelmetoInternalProt
-	{
-		public SungrowLoggerModbusTcpProt()
+	/// Shared variable set for the protocols that have CO2 and both Etot equivalents derived from
+	/// EnergyTotal. The total is added first here, so the subclasses need not care about the order.
+	/// All queries are inherited; a subclass that reports no external variables overrides
+	/// IsExtVariable itself.
+	/// </summary>
+	internal abstract class EnergyTotalDerivedProt : PelmetoInternalProt
+	{
+		/// <summary>
+		/// Adds the set. Only the origin of EnergyDay differs between the protocols.
+		/// </summary>
+		/// <param name="energyDayFromTotal">
+		/// True to derive EnergyDay from EnergyTotal, false to add it as a variable of its own.
+		/// </param>
+		protected EnergyTotalDerivedProt(bool energyDayFromTotal)
 		{
 			base.AddEnergyTotal();
 			base.AddPower();
-			base.AddEnergyDay();
+			if (energyDayFromTotal)
+			{
+				base.AddEnergyDayDerivedFromEnergyTotal();
+			}
+			else
+			{
+				base.AddEnergyDay();
+			}
 			base.AddCO2DerivedFromEnergyTotal();
 			base.AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_1);
 			base.AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_2);
 		}
-
-		public override MeasuredVariable GetVariable(MeasuredVariableType varType)
-		{
-			return base.GetVariable(varType);
+	}
+
+	/// <summary>
+	/// Takes the base default solar set unchanged and leaves every query to the base, so it differs
+	/// from PelmetoInternalProt only in having that set preloaded.
+	/// </summary>
+	internal class SolarLogModbusTcpProt : PelmetoInternalProt
+	{
+		public SolarLogModbusTcpProt()
+		{
+			base.AddDefaultSolarValues();
+		}
+
+		public override MeasuredVariable GetVariable(MeasuredVariableType varType)
+		{
+			return base.GetVariable(varType);
+		}
+
+		public override bool IsExtVariable(MeasuredVariableType varType)
+		{
+			return base.IsExtVariable(varType);
+		}
+
+		public override bool IsIndependentSecondaryVariable(MeasuredVariableType varType)
+		{
+			return base.IsIndependentSecondaryVariable(varType);
+		}
+	}
+
+	/// <summary>
+	/// Has EnergyDay as a variable of its own, not derived from EnergyTotal. The rest of the set
+	/// comes from EnergyTotalDerivedProt unchanged.
+	/// </summary>
+	internal class SungrowLoggerModbusTcpProt : EnergyTotalDerivedProt
+	{
+		public SungrowLoggerModbusTcpProt()
+			: base(energyDayFromTotal: false)
+		{
 		}
 
 		/// <summary>
@@ -69,42 +91,17 @@
 		{
 			return false;
 		}
-
-		public override bool IsIndependentSecondaryVariable(MeasuredVariableType varType)
-		{
-			return base.IsIndependentSecondaryVariable(varType);
-		}
 	}
 
 	/// <summary>
 	/// Same set as SungrowLoggerModbusTcpProt, except that EnergyDay comes from the
 	/// EnergyTotal-derived helper and IsExtVariable is left to the base.
 	/// </summary>
-	internal class SungrowSHxRTModbusTcpProt : PelmetoInternalProt
+	internal class SungrowSHxRTModbusTcpProt : EnergyTotalDerivedProt
 	{
 		public SungrowSHxRTModbusTcpProt()
-		{
-			base.AddEnergyTotal();
-			base.AddPower();
-			base.AddEnergyDayDerivedFromEnergyTotal();
-			base.AddCO2DerivedFromEnergyTotal();
-			base.AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_1);
-			base.AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_2);
-		}
-
-		public override MeasuredVariable GetVariable(MeasuredVariableType varType)
-		{
-			return base.GetVariable(varType);
-		}
-
-		public override bool IsExtVariable(MeasuredVariableType varType)
-		{
-			return base.IsExtVariable(varType);
-		}
-
-		public override bool IsIndependentSecondaryVariable(MeasuredVariableType varType)
-		{
-			return base.IsIndependentSecondaryVariable(varType);
+			: base(energyDayFromTotal: true)
+		{
 		}
 	}
 
@@ -112,31 +109,16 @@
 	/// Identical in variables and answers to SungrowLoggerModbusTcpProt: EnergyDay is added on its
 	/// own and the external check is fixed to false.
 	/// </summary>
-	internal class UnipoinModbusTcpProt : PelmetoInternalProt
+	internal class UnipoinModbusTcpProt : EnergyTotalDerivedProt
 	{
 		public UnipoinModbusTcpProt()
-		{
-			base.AddEnergyTotal();
-			base.AddPower();
-			base.AddEnergyDay();
-			base.AddCO2DerivedFromEnergyTotal();
-			base.AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_1);
-			base.AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_2);
-		}
-
-		public override MeasuredVariable GetVariable(MeasuredVariableType varType)
-		{
-			return base.GetVariable(varType);
-		}
-
-		public override bool IsExtVariable(MeasuredVariableType varType)
-		{
-			return false;
-		}
-
-		public override bool IsIndependentSecondaryVariable(MeasuredVariableType varType)
-		{
-			return base.IsIndependentSecondaryVariable(varType);
+			: base(energyDayFromTotal: false)
+		{
+		}
+
+		public override bool IsExtVariable(MeasuredVariableType varType)
+		{
+			return false;
 		}
 	}
 
@@ -181,31 +163,16 @@
 	/// Same variables and the same fixed false external answer as SungrowLoggerModbusTcpProt and
 	/// UnipoinModbusTcpProt.
 	/// </summary>
-	internal class FroniusModbusTcpProt : PelmetoInternalProt
+	internal class FroniusModbusTcpProt : EnergyTotalDerivedProt
 	{
 		public FroniusModbusTcpProt()
-		{
-			base.AddEnergyTotal();
-			base.AddPower();
-			base.AddEnergyDay();
-			base.AddCO2DerivedFromEnergyTotal();
-			base.AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_1);
-			base.AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_2);
-		}
-
-		public override MeasuredVariable GetVariable(MeasuredVariableType varType)
-		{
-			return base.GetVariable(varType);
-		}
-
-		public override bool IsExtVariable(MeasuredVariableType varType)
-		{
-			return false;
-		}
-
-		public override bool IsIndependentSecondaryVariable(MeasuredVariableType varType)
-		{
-			return base.IsIndependentSecondaryVariable(varType);
+			: base(energyDayFromTotal: false)
+		{
+		}
+
+		public override bool IsExtVariable(MeasuredVariableType varType)
+		{
+			return false;
 		}
 	}
 
@@ -266,31 +233,16 @@
 	/// EnergyDay is derived from EnergyTotal as in SungrowSHxRTModbusTcpProt, but IsExtVariable is
 	/// fixed to false.
 	/// </summary>
-	internal class JanitzaModbusTcpProt : PelmetoInternalProt
+	internal class JanitzaModbusTcpProt : EnergyTotalDerivedProt
 	{
 		public JanitzaModbusTcpProt()
-		{
-			base.AddEnergyTotal();
-			base.AddPower();
-			base.AddEnergyDayDerivedFromEnergyTotal();
-			base.AddCO2DerivedFromEnergyTotal();
-			base.AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_1);
-			base.AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_2);
-		}
-
-		public override MeasuredVariable GetVariable(MeasuredVariableType varType)
-		{
-			return base.GetVariable(varType);
-		}
-
-		public override bool IsExtVariable(MeasuredVariableType varType)
-		{
-			return false;
-		}
-
-		public override bool IsIndependentSecondaryVariable(MeasuredVariableType varType)
-		{
-			return base.IsIndependentSecondaryVariable(varType);
+			: base(energyDayFromTotal: true)
+		{
+		}
+
+		public override bool IsExtVariable(MeasuredVariableType varType)
+		{
+			return false;
 		}
 	}
 
@@ -323,31 +275,11 @@
 	/// <summary>
 	/// Same variables as SungrowSHxRTModbusTcpProt, with all three queries deferred to the base.
 	/// </summary>
-	internal class RilhevaEpiModbusTcpV4Prot : PelmetoInternalProt
+	internal class RilhevaEpiModbusTcpV4Prot : EnergyTotalDerivedProt
 	{
 		public RilhevaEpiModbusTcpV4Prot()
-		{
-			base.AddEnergyTotal();
-			base.AddPower();
-			base.AddEnergyDayDerivedFromEnergyTotal();
-			base.AddCO2DerivedFromEnergyTotal();
-			base.AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_1);
-			base.AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_2);
-		}
-
-		public override MeasuredVariable GetVariable(MeasuredVariableType varType)
-		{
-			return base.GetVariable(varType);
-		}
-
-		public override bool IsExtVariable(MeasuredVariableType varType)
-		{
-			return base.IsExtVariable(varType);
-		}
-
-		public override bool IsIndependentSecondaryVariable(MeasuredVariableType varType)
-		{
-			return base.IsIndependentSecondaryVariable(varType);
+			: base(energyDayFromTotal: true)
+		{
 		}
 	}
 }
